The page bar of a paged list misleads people once the list has more pages than the bar has buttons. Away from the start there is no button back to page 1, so returning means going through the page jump or stepping back. Near the end the bar still puts "..." before the last page even when nothing lies between, such as 19 and 20. Page 1 should stay reachable wherever the bar has at least five buttons, with "..." on either side only where pages are really left out. Shorter bars should keep just the last page in reach, also without a false "...". Lists that fit should look as they do now.

Refresh has two cases today. If maxPageIndex is no larger than the number of buttons, the buttons simply count from 1 and the rest are hidden. Otherwise it takes slots - 2 consecutive numbers around currentIndex, then always writes JumpText in the second-last button and maxPageIndex in the last one. Both complaints come from that second case: nothing reserves a place for page 1, and the "..." is tied to a position, not to whether any page is missing there.

Take seven buttons and 20 pages as an example. On page 10, run is 5 and start is the smaller of 8 and 15, so the bar reads 8 9 10 11 12 ... 20. Page 1 is out of reach. On page 20, start is held at 15 and the bar reads 15 16 17 18 19 ... 20, where the dots claim a gap between two neighbouring pages. They also use up a button that could show a real page.

The smallest remedy would be to hide the "..." when the run touches the last page. That leaves the bar one button short at the end and does nothing for page 1. Adding dedicated first and last buttons would need changes to the scene, and the bar already decides at run time what each UIPage under it shows. So I keep the same buttons and only change which numbers they get.

An end that is set apart costs two buttons, one for the page and one for its dots; I call that EndSlots. Setting both ends apart and still showing the current page between them takes five buttons, which is where MinSlotsBothEnds comes from. From five up, the run around the current page is slots - 4 numbers; below five only the last page is set apart and the run stays slots - 2, as it is now. I would rather have the short bars keep their current shape than give up the current page for page 1.

Then I decide for each side whether dots are justified. I ask for at least two left-out pages, because dots standing for a single page take exactly the button that page could have. On the left, pages 2 to start - 1 are left out, so start has to be above 3. On the right, pages start + run to maxPageIndex - 1 are left out, so start + run has to be below maxPageIndex - 1. Where a side needs no dots, the numbers run straight on to that end.

With that, seven buttons and 20 pages give 1 2 3 4 5 ... 20 on pages 1 to 4. Page 5 gives 1 ... 4 5 6 ... 20, and page 10 gives 1 ... 9 10 11 ... 20. From page 17 on, start + run reaches 19, the right side loses its dots, and the bar reads 1 ... 16 17 18 19 20. The middle of the list shows one neighbour on each side where it used to show two; that is the price of page 1 and its dots, and I think it is worth it, since the neighbours are only a press away either way.

The tight case is a list only one page longer than the bar. With seven buttons and 8 pages, page 4 gives 1 2 3 4 5 ... 8 and page 5 gives 1 ... 4 5 6 7 8. In a bar of five or more buttons the two sides can never both be free of dots once the list is too long: start at 3 or less keeps start + run at slots - 1 or less, which is below maxPageIndex - 1. So I do not need a further case for that. A four-button bar with 10 pages reads 8 9 ... 10 on page 10 today and will read 7 8 9 10.

Inside the loop I work with numbers instead of labels. A button is shown when its position is below maxPageIndex, which hides the surplus buttons of a short list just as the null label does now, and hides everything when maxPageIndex is 0. Dots are carried as SkippedPages, which is 0 and so never equals a page number; the mark is then a plain comparison with currentIndex and can never land on the dots.

The visible consequence for other code is that two buttons can now carry JumpText at once. UIPage opens the page jump and hands it maxPageIndex, which does not depend on which "..." was pressed; that it recognises a jump button by its own text is probable, but I still have to check it. FindUIPageWithText walks the buttons in order, so asked for "..." it should yield the left one, and its comment ought to say so. The same goes for ActivatUIPageImage, whose comment should say that a jump button on either side selects nothing. The class summary also has to describe page 1 and the two sides.

A test should pin the labels for seven buttons and 20 pages on pages 1, 4, 5, 10, 16, 17 and 20, since 4 to 5 and 16 to 17 are where the shape switches. It should add 8 pages on pages 4 and 5, a list of exactly seven pages with no dots at all, and a four-button bar at its last page. In each of these exactly one button should be marked, and it should carry the current page.

@@ -2,13 +2,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Page bar of a paged list: the UIPage buttons under it show page numbers around the current
-/// page, a "..." button that opens the page jump, and the last page. Choosing a page marks its
-/// button and raises OnUpdateIndex with the page number.
+/// Page bar of a paged list: the UIPage buttons under it show the first page, page numbers around
+/// the current page and the last page. Where pages are left out on either side, a "..." button
+/// that opens the page jump stands for them. A bar of fewer than five buttons has no room for
+/// both ends and keeps only the last page in reach. Choosing a page marks its button and raises
+/// OnUpdateIndex with the page number.
 /// </summary>
 public class PageContentManger : MonoBehaviour
 {
     public const string JumpText = "...";
+
+    // Slots taken by an end that is set apart: its page and the "..." next to it.
+    const int EndSlots = 2;
+
+    // Both ends set apart, and at least the current page between them.
+    const int MinSlotsBothEnds = 2 * EndSlots + 1;
+
+    // Stands in place of a page number for a slot that shows JumpText.
+    const int SkippedPages = 0;
 
     public static PageContentManger Instance { get; private set; }
 
@@ -40,6 +51,10 @@
         Refresh();
     }
 
+    /// <summary>
+    /// The shown button with this label, or null. JumpText can be shown on both sides of the
+    /// current page; the left one is returned then.
+    /// </summary>
     public UIPage FindUIPageWithText(string number)
     {
         foreach (UIPage page in pages)
@@ -50,7 +65,7 @@
     }
 
     /// <summary>
-    /// Selects the page whose button go is.
+    /// Selects the page whose button go is. A "..." button, on either side, selects nothing.
     /// </summary>
     public void ActivatUIPageImage(GameObject go)
     {
@@ -78,18 +93,35 @@
     void Refresh()
     {
         int slots = pages.Length;
-        int run = maxPageIndex <= slots ? maxPageIndex : slots - 2;
-        int start = maxPageIndex <= slots ? 1 : System.Math.Max(1, System.Math.Min(currentIndex - run / 2, maxPageIndex - run));
+        bool fits = maxPageIndex <= slots;
+        bool pinFirst = slots >= MinSlotsBothEnds;
+
+        // The numbers around the current page, in the slots that the ends leave free.
+        int run = slots - (pinFirst ? 2 * EndSlots : EndSlots);
+        int start = System.Math.Max(1, currentIndex - run / 2);
+
+        // "..." stands for two pages or more; a single page could take its slot instead.
+        bool skipsBefore = !fits && pinFirst && start > EndSlots + 1;
+        bool skipsAfter = !fits && start + run < maxPageIndex - 1;
+
+        // Number of the first slot if the numbers ran on through the whole bar.
+        int first;
+        if (fits) first = 1;
+        else if (!skipsAfter) first = maxPageIndex - slots + 1;
+        else if (skipsBefore) first = start - EndSlots;
+        else first = pinFirst ? 1 : start;
+
         for (int i = 0; i < slots; i++)
         {
-            string label = null;
-            if (i < run) label = (start + i).ToString();
-            else if (maxPageIndex > slots && i == slots - 2) label = JumpText;
-            else if (maxPageIndex > slots && i == slots - 1) label = maxPageIndex.ToString();
-            pages[i].gameObject.SetActive(label != null);
-            if (label == null) continue;
-            pages[i].GetText.text = label;
-            pages[i].GetImage.gameObject.SetActive(label == currentIndex.ToString());
+            bool used = i < maxPageIndex;
+            pages[i].gameObject.SetActive(used);
+            if (!used) continue;
+
+            int number = first + i;
+            if (skipsBefore && i < EndSlots) number = i == 0 ? 1 : SkippedPages;
+            if (skipsAfter && i >= slots - EndSlots) number = i == slots - 1 ? maxPageIndex : SkippedPages;
+            pages[i].GetText.text = number == SkippedPages ? JumpText : number.ToString();
+            pages[i].GetImage.gameObject.SetActive(number == currentIndex);
         }
     }
 }
